The friends button writes the connected-friend count and the invitation count at full length, so a large number overflows the small badge. Designers should be able to set a maximum shown count, with anything higher displayed as capped, and be able to turn the cap off.

UpdateDisplay writes `FriendManager.connectedFriendsCount.ToString()` into `nbConnected` and `"+" + FriendManager.invitationCount.ToString()` into `nbInvite`. Both counts come from FriendManager's static counters, and nothing bounds them. The invitation badge and the online number sit in small notification graphics, so a count of 150 or 1200 spills out of them or gets squeezed by TextMeshPro auto-sizing. The display has no way to say "a lot" in a short form.

I want a serialized `maxDisplayedCount`, defaulting to 99, that sets the cap for both texts. When the connected count is above the cap, the text shows the cap followed by "+". For example, 150 shows as "99+" today's 150 would otherwise be written in full. The invitation text already starts with "+", so adding another suffix would read as "+99+". Instead it shows the capped number after the existing prefix: 150 invitations give "+99" rather than "+150". A value of zero or below turns the cap off, which keeps today's output for anyone who sets it that way. I am putting the cap in the display code rather than clamping the counters, because FriendManager's counts also drive the `> 0` and `<= 0` checks for the containers and the `< 0` "unknown" check in UpdateButtonState, and those must keep seeing the real values.

The edge cases are the boundary and negative values. A count exactly equal to the cap (99) is still written as "99", because the check is a strict `>`. A negative connected count, which means "unknown", is never above a positive cap, so it still shows its raw value as it does today. The container and badge visibility lines read the real counters and do not change. The comment inside UpdateDisplay describes the raw value, so it has to mention the cap. The test that creates the button through `Social.Make<FriendButtonManager>` gets the field initializer's 99. A test should check that 3 invitations give "+3", 150 give "+99", 100 connected friends give "99+", 99 give "99", and that a cap of 0 gives "150".

@@ -33,6 +33,13 @@
     
     [SerializeField]
     private TextMeshProUGUI nbInvite = default;
+
+    /// <summary>
+    /// Largest count written in the button texts. Higher counts are shown capped so they fit the
+    /// badges. Zero or below disables the cap.
+    /// </summary>
+    [SerializeField]
+    private int maxDisplayedCount = 99;
 
     /// <summary>
     /// Prevents overlapping count requests. It is set before the request and cleared in the
@@ -134,13 +141,21 @@
 
     private void UpdateDisplay()
     {
-        // A count of zero or below shows the offline container, and the text shows the raw value.
-        // A positive invitation count shows the badge, so 3 shows as "+3".
-        nbConnected.text = FriendManager.connectedFriendsCount.ToString();
+        // A count of zero or below shows the offline container, and the text shows the raw value
+        // unless it exceeds maxDisplayedCount, so 150 shows as "99+" with the default cap.
+        // A positive invitation count shows the badge, so 3 shows as "+3" and 150 as "+99".
+        int connected = FriendManager.connectedFriendsCount;
+        nbConnected.text = IsAboveCap(connected) ? maxDisplayedCount + "+" : connected.ToString();
         onlineContainer.SetActive(FriendManager.connectedFriendsCount > 0);
         offlineContainer.SetActive(FriendManager.connectedFriendsCount <= 0);
         invitationNotif.SetActive(FriendManager.invitationCount > 0);
-        nbInvite.text = "+" + FriendManager.invitationCount.ToString();
+        int invitations = FriendManager.invitationCount;
+        nbInvite.text = "+" + (IsAboveCap(invitations) ? maxDisplayedCount : invitations).ToString();
+    }
+
+    private bool IsAboveCap(int count)
+    {
+        return maxDisplayedCount > 0 && count > maxDisplayedCount;
     }
 
     private void _OnFriendshipPush(string _userId, string _title, string _text, string _type)
